The Lua TextAnchor table's IntToEnum quietly accepts bad input. A nil, table or other non-number becomes 0, fractions are cut off, and integers that match no member become undefined anchors. EnumToInt fails with a bare .NET cast exception when it is not given a TextAnchor. Both should reject such arguments with a clear Lua error, so script mistakes surface where they are made.

Today IntToEnum reads its argument with lua_tonumber and casts the result straight to int and then to TextAnchor. lua_tonumber returns 0 for anything that is not a number or a numeric string. So IntToEnum(nil), IntToEnum({}) or a misspelled variable all quietly give the member whose value is 0. A fraction such as 4.9 is truncated to 4. Something like 42 is cast unchecked into a TextAnchor that names no member. The existing comment even documents this. A script that passes a wrong value gets a plausible-looking anchor back and fails much later, far from the mistake. EnumToInt has the opposite problem. It unboxes the result of GetVarObject directly. A nil argument throws NullReferenceException, and a Lua number or any other object throws InvalidCastException. Either way the script gets a .NET exception message rather than one that names the function and says what it expected.

In IntToEnum I check the Lua type of slot 1 with lua_type before converting it. Anything other than LUA_TNUMBER raises luaL_error with a message naming the function and the type it received. After the conversion I keep the double and compare it with the int cast, which catches fractions, NaN and most out-of-range magnitudes. Then I require Enum.IsDefined(typeof(TextAnchor), arg0), so only real members come back. Enum.IsDefined with an int argument needs TextAnchor's underlying type to be int. That is probably the case, because the enum declares no explicit base, but it still has to be checked. In EnumToInt I fetch the object first and test it with `is TextAnchor` before unboxing. When the test fails, the message names the received type, or nil. After luaL_error both functions return 0, which is the usual pattern for these callbacks. I chose a Lua error over silently returning nil because a nil would just push the failure further into the script again.

I considered rounding fractions instead of rejecting them. But an anchor index has no meaningful half value, so a fraction is always a script bug. Numeric strings such as "4" used to pass through lua_tonumber. Under the type check they are now rejected too. That matches "expects a number" and is stricter than before, so it should be stated plainly. Values pushed by the getters still round-trip: EnumToInt(TextAnchor.R_B) behaves exactly as it does now.

For examples, IntToEnum(4.9) currently returns the member with value 4, and afterwards raises "TextAnchor.IntToEnum: 4.9 is not a valid TextAnchor value". IntToEnum(nil) currently returns the member with value 0, and afterwards raises "TextAnchor.IntToEnum expects a number, got LUA_TNIL". EnumToInt(3) currently throws InvalidCastException, and afterwards raises "TextAnchor.EnumToInt expects a TextAnchor value, got Double".

The comments in both functions describe the old permissive behaviour and have to be rewritten. Tests should pin down that every defined integer maps to the matching member and that getter values round-trip through EnumToInt. They should also check that nil, strings, fractions, NaN, negative and out-of-range integers, and non-enum objects each produce a Lua error rather than a value or a .NET exception.

@@ -99,9 +99,23 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int IntToEnum(IntPtr L)
 	{
-		// A non-number reads as 0 and fractions are dropped, so IntToEnum(4.9) yields the member
-		// whose value is 4; an integer matching no member still passes the cast unchecked.
-		int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
+		// Only a Lua number that is a whole value matching a defined member is accepted; nil,
+		// strings, fractions such as 4.9 and integers naming no member raise a Lua error.
+		LuaTypes luaType = LuaDLL.lua_type(L, 1);
+		if (luaType != LuaTypes.LUA_TNUMBER)
+		{
+			LuaDLL.luaL_error(L, "TextAnchor.IntToEnum expects a number, got " + luaType);
+			return 0;
+		}
+
+		double num = LuaDLL.lua_tonumber(L, 1);
+		int arg0 = (int)num;
+		if (arg0 != num || !Enum.IsDefined(typeof(TextAnchor), arg0))
+		{
+			LuaDLL.luaL_error(L, "TextAnchor.IntToEnum: " + num + " is not a valid TextAnchor value");
+			return 0;
+		}
+
 		TextAnchor o = (TextAnchor)arg0;
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -110,9 +124,16 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int EnumToInt(IntPtr L)
 	{
-		// The argument is unboxed directly to TextAnchor, so it is expected to be a value pushed
-		// by the getters above.
-		TextAnchor arg0 = (TextAnchor)LuaScriptMgr.GetVarObject(L, 1);
+		// The argument must be a TextAnchor, such as a value pushed by the getters above;
+		// anything else, including nil and plain numbers, raises a Lua error.
+		object obj = LuaScriptMgr.GetVarObject(L, 1);
+		if (!(obj is TextAnchor))
+		{
+			LuaDLL.luaL_error(L, "TextAnchor.EnumToInt expects a TextAnchor value, got " + (obj == null ? "nil" : obj.GetType().Name));
+			return 0;
+		}
+
+		TextAnchor arg0 = (TextAnchor)obj;
 		int o = (int)arg0;
 		LuaScriptMgr.Push(L, o);
 		return 1;
